The showroom's slide-in and slide-out methods start a tween and return right away, and the caller never learns when the motion has finished. Screens that need to wait can only guess with a timer built from MoveOutTime. That guess is wrong for the tank drop-in, which takes twice as long and eases differently. Callers should be able to hand each of the four move methods something to run when its motion completes. Existing zero-argument calls, including ones wired to buttons or events in the editor, must keep working exactly as they do now.

Today there are four public move methods: moveRightInRoles, moveRightOutRoles, moveLeftInRoles and moveLeftOutRoles. Each one sets up a DOMove on myTF and then returns. The two move-out methods return the tween's completion to nobody. The two move-in methods attach an OnComplete, but it only calls showRoleAppear on the selected model's UiRole, and only when both the model and this object are still active. The code outside learns nothing about when the showroom has settled.

That gap matters because the timing is not uniform. A plain slide lasts MoveOutTime. The tank drop-in, taken when the UiRole reports BeHuangJin and roleType is T_Tank, starts 18 units above initPos, lasts MoveOutTime*2 and uses Ease.InExpo. Take initPos (2, 0, 5) and MoveOutTime 0.5. The drop starts at (2, 18, 5) and lands after 1.0 second, while a side slide lands after 0.5 seconds. A caller that wants to enable buttons or start the next step would have to repeat the BeHuangJin test and the doubling. That logic belongs here, not in every screen.

The file already imports UnityEngine.Events, and nothing in it uses that namespace yet. UnityAction is the natural parameter type: it is a void, no-argument delegate, and it matches what DOTween's TweenCallback expects. I will pass the caller's action as a UnityAction and call it from the tween's OnComplete.

I have to decide how the parameter reaches the methods. An optional parameter, UnityAction onComplete = null, would keep C# call sites compiling. It would also change the method signature as Unity sees it, though. These methods are probably bound to buttons or UnityEvents in the inspector, and persistent listeners look a method up by name and parameter list. UnityAction is not a type the inspector can serialize, so a method whose only signature takes one would drop out of those bindings. So I keep every zero-argument method as it is and add an overload that takes the UnityAction. The zero-argument version just forwards null. Method-group uses such as AddListener(moveRightInRoles) still resolve to the zero-argument overload, because that one matches UnityAction's void() shape.

The two in-methods currently repeat the same completion body four times with slightly different formatting. The right-hand drop-in even carries a comment explaining why the active checks are there. Adding a callback to each copy would mean four more duplicated lines. Instead I move that body into one private helper, FinishMoveIn(onComplete). It performs the existing activeSelf test on roles[roleI] and on gameObject, calls showRoleAppear when both pass, and then invokes the callback. The explanatory comment moves with it so it stays true. All four move-in tweens, the drop and the slide on each side, end with .OnComplete(() => FinishMoveIn(onComplete)).

For the move-out methods there is no appear effect, so I attach .OnComplete(() => InvokeCallback(onComplete)). InvokeCallback is a second small private helper that calls the action only when it is not null. FinishMoveIn uses it as well, which keeps the null test in one place.

One design question is whether the callback should still run when the appear effect is skipped because the model or the panel was hidden mid-tween. I think it should. The callback reports that the motion finished, not that the effect played, and a caller that waits for it must not hang because the player switched models quickly. So FinishMoveIn calls showRoleAppear conditionally and invokes the callback unconditionally. The order is appear first, callback second. A caller that reacts by moving the showroom again or changing roleI therefore cannot disturb the appear call that belongs to the tween that just ended.

The helper reads roleI when the tween completes, not when it starts. That is the same as the present lambdas, which also read the field inside OnComplete. If ShowChangeRoles runs while a slide is still moving, the appear effect targets the newly chosen model, as it does today. I am keeping that behaviour rather than capturing the index, because changing it is outside what is being asked.

An edge case comes from DOTween itself. If the tween is killed before it ends, OnComplete never fires. In that case neither the appear effect nor the new callback runs. Nothing in this class kills these tweens, so a caller would have to do it deliberately, and then it is reasonable that no completion is reported. The same goes for tweens left running when the object is disabled. They are not linked to its lifetime here, so they still complete. FinishMoveIn's activeSelf test then skips the appear effect, and the callback still fires.

A caller can also start a new move before the previous one finishes, for example moveRightOutRoles and then moveLeftInRoles straight away. Both DOMove tweens then run on myTF, exactly as now, and each fires its own callback when it ends. I am not adding tween killing. That would change current behaviour and is a separate concern.

With the example values, calling moveRightInRoles(onDone) on a BeHuangJin tank plays the audio and the effect, drops from (2, 18, 5) to (2, 0, 5) over 1.0 second, calls showRoleAppear if everything is still active, and then calls onDone. Calling the zero-argument moveRightInRoles does exactly what it does now: the same drop, the same appear call, and no callback because null is forwarded. For a side slide with MoveOutTime 0.5, onDone fires after 0.5 seconds, once myTF has reached initPos. For moveLeftOutRoles(onDone), it fires once myTF has reached the x and z of corner 0 at its current height.

The file's header comment says move-in tweens finish by asking the UiRole to play its appear effect. That stays true, but I extend it to mention that every move method has an overload taking a completion action, so the entry point documents the new option. Each new overload gets a short summary that points back to its zero-argument twin and states when onComplete runs.

A test should pin down four things. The callback fires exactly once per call, after the tween reaches its target. For the tank drop it fires after twice MoveOutTime rather than once. It still fires when the selected model was deactivated during the tween, while showRoleAppear does not run. Passing null, or using the zero-argument methods, produces the same positions, timings and appear calls as before.

@@ -4,7 +4,8 @@
  * the rest position and the camera distance. ShowChangeRoles picks which uiRoles entry is visible
  * and stores its index in roleI. The move-in methods, ShowSpecialAni and SetRoleRotationRound read
  * roleI, so ShowChangeRoles should be called before them. Move-in tweens finish by asking the
- * selected model's UiRole to play its appear effect.
+ * selected model's UiRole to play its appear effect. Every move method also has an overload that
+ * takes a UnityAction, which is called once its tween has completed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -101,6 +102,15 @@
 	//*********导入
 	public void moveRightInRoles()
 	{
+		moveRightInRoles(null);
+	}
+
+	/// <summary>
+	/// Same as moveRightInRoles(); onComplete, when not null, is called once the slide or drop has
+	/// finished, after the appear effect has been asked for.
+	/// </summary>
+	public void moveRightInRoles(UnityAction onComplete)
+	{
 		// A tank whose UiRole reports BeHuangJin drops in from above with sound and effect instead
 		// of sliding in from the side.
 		if (roles[roleI].GetComponent<UiRole>().BeHuangJin && roleType == RoleType.T_Tank)
@@ -119,15 +129,7 @@
 			myTF.position =initPos+ new Vector3(0, 18, 0);
 			myTF.DOMove(initPos, MoveOutTime*2)
 				.SetEase(Ease.InExpo)
-				.OnComplete(() =>
-				{
-					// Skips the appear call if the panel or the model was hidden while the tween
-					// ran.
-					if (roles[roleI].gameObject.activeSelf && gameObject.activeSelf)
-					{
-						roles[roleI].GetComponent<UiRole>().showRoleAppear();
-					}
-				});
+				.OnComplete(() => FinishMoveIn(onComplete));
 		}
 		else
 		{
@@ -137,22 +139,38 @@
 			Vector3 targetPos = new Vector3 (camear [3].x, base.transform.position.y, camear [3].z);
 			myTF.position = targetPos;
 			myTF.DOMove (initPos, MoveOutTime)
-				.OnComplete (() => {
-                    if(roles[roleI].gameObject.activeSelf && gameObject.activeSelf)
-                        roles[roleI].GetComponent<UiRole>().showRoleAppear();
-			});
+				.OnComplete (() => FinishMoveIn(onComplete));
 		}
 	}
 	//********导出
 	public void moveRightOutRoles()
 	{
+		moveRightOutRoles(null);
+	}
+
+	/// <summary>
+	/// Same as moveRightOutRoles(); onComplete, when not null, is called once the slide out has
+	/// finished.
+	/// </summary>
+	public void moveRightOutRoles(UnityAction onComplete)
+	{
 		Vector3[] camear=cameraTF.GetCorners (distance);
 		Vector3 targetPos = new Vector3 (camear [3].x, myTF.position.y, camear [3].z);
-		myTF.DOMove (targetPos, MoveOutTime);
+		myTF.DOMove (targetPos, MoveOutTime)
+			.OnComplete (() => InvokeCallback(onComplete));
 	}
 
 	//左边导入
 	public void moveLeftInRoles()
+	{
+		moveLeftInRoles(null);
+	}
+
+	/// <summary>
+	/// Same as moveLeftInRoles(); onComplete, when not null, is called once the slide or drop has
+	/// finished, after the appear effect has been asked for.
+	/// </summary>
+	public void moveLeftInRoles(UnityAction onComplete)
 	{
 		if (roles[roleI].GetComponent<UiRole>().BeHuangJin && roleType == RoleType.T_Tank)
 		{
@@ -167,13 +185,7 @@
 			myTF.position = initPos+new Vector3(0, 18, 0);
 			myTF.DOMove(initPos, MoveOutTime*2)
 				.SetEase(Ease.InExpo)
-				.OnComplete(() =>
-				{
-					if (roles[roleI].gameObject.activeSelf && gameObject.activeSelf)
-					{
-						roles[roleI].GetComponent<UiRole>().showRoleAppear();
-					}
-				});
+				.OnComplete(() => FinishMoveIn(onComplete));
 		}
 		else
 		{
@@ -182,19 +194,46 @@
 			Vector3 targetPos = new Vector3(camear[0].x, myTF.position.y, camear[0].z);
 			myTF.position = targetPos;
 			myTF.DOMove(initPos, MoveOutTime)
-			    .OnComplete(() =>
-			    {
-                    if(roles[roleI].gameObject.activeSelf && gameObject.activeSelf)
-                        roles[roleI].GetComponent<UiRole>().showRoleAppear();
-			    });
+			    .OnComplete(() => FinishMoveIn(onComplete));
 		}
 	}
 	//左边导出
 	public void moveLeftOutRoles()
 	{
+		moveLeftOutRoles(null);
+	}
+
+	/// <summary>
+	/// Same as moveLeftOutRoles(); onComplete, when not null, is called once the slide out has
+	/// finished.
+	/// </summary>
+	public void moveLeftOutRoles(UnityAction onComplete)
+	{
 		Vector3[] camear=cameraTF.GetCorners (distance);
 		Vector3 targetPos = new Vector3 (camear [0].x, myTF.position.y, camear [0].z);
-		myTF.DOMove (targetPos, MoveOutTime);
+		myTF.DOMove (targetPos, MoveOutTime)
+			.OnComplete (() => InvokeCallback(onComplete));
+	}
+
+	/// <summary>
+	/// Ends a move-in. The appear call is skipped if the panel or the model was hidden while the
+	/// tween ran; onComplete is still called in that case, because the motion itself has finished.
+	/// </summary>
+	void FinishMoveIn(UnityAction onComplete)
+	{
+		if (roles[roleI].gameObject.activeSelf && gameObject.activeSelf)
+		{
+			roles[roleI].GetComponent<UiRole>().showRoleAppear();
+		}
+		InvokeCallback(onComplete);
+	}
+
+	void InvokeCallback(UnityAction onComplete)
+	{
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
 	public Tween SetRoleRotationRound()
